A user can only be given one role template today. Someone who both sells at the counter and raises invoices, or who does purchasing and also runs the store, would need a made-up role that does not exist. A key naming several roles, such as "sales+cashier", is simply treated as unknown. Setup should accept several known role keys joined with '+' and give the user one role that covers all of them. Where roles share an activity, the user should get the stronger right. Single keys must behave exactly as they do now, and a combination with any unknown key must still be rejected.

Find trims the whole key and compares it, ignoring case, against each template's Key with FirstOrDefault. Each template comes from Role, which gives every activity the same RoleRightLevel. So a lookup yields exactly one of the six roles or nothing. The tenant setup code reports a key as invalid when Find returns null. The company setup code reads a user's RoleKey through Find. That makes Find the single door through which a role key becomes rights, and a user can therefore hold only one template. Small companies often have one person covering sales and the till, or purchasing and the store, and today there is no key for that.

I want Find itself to understand combined keys. Both callers then pick the feature up without changes. The setup check accepts "sales+cashier" because Find no longer returns null for it. The user setup gets a template whose Rights cover both roles. The other option would be to publish the list, or to add entries for likely pairs to All. Publishing the list breaks the rule stated at the top of the file that callers reach roles only through Find. Listing pairs by hand multiplies the list and still misses combinations. Merging on demand keeps All as the six base roles.

I use '+' as the separator because no existing key contains it, so no key that resolves today changes meaning. I split with TrimEntries but keep empty parts and treat them as unknown. That way "" and "sales+" still give null, as they do now. " Sales " still splits into the single part "Sales" and finds the sales role. A null key returns null before splitting. Each part is looked up exactly as before. Any unknown part makes the whole result null, so "sales+clerk" is still reported as invalid. Repeated parts collapse, and when only one distinct role remains, Find returns that very template rather than a merged copy. For every single key, the result is the same object callers get today.

Merging needs a rule for shared activities. Accountant and sales both hold InvoiceReceipt, and purchasing and storekeeper both hold PURCHASE_RECEIPT and DeliveryNote overlaps sales and storekeeper. The file describes Full as Entry plus change, cancel and delete, so Full is the stronger right and should win. Otherwise the first right seen is kept. The merged Rights list each activity once, in first-seen order, in the same tuple shape that Role builds. I read the existing pairs by deconstruction, so I depend on nothing but their two elements.

Take Find("sales+cashier") as an example. Today the trimmed key "sales+cashier" matches nothing and the result is null. After the change the result has Key "sales+cashier" and Name "Sales + Cashier". Its Rights are the seven sales activities followed by PosSale, PosSettle and PosDelivery, ten pairs in all, every one Entry.

A second example is Find("accountant + sales"). It gives the eighteen accountant activities at Full, then the six sales activities not already present at Entry, for 24 pairs. InvoiceReceipt stays (InvoiceReceipt, Full), because Full beats Entry.

The merged Key joins the canonical keys of the distinct roles in the order given, not the raw text. Two spellings of the same combination therefore yield a consistent Key, though "cashier+sales" and "sales+cashier" remain different strings. Name and Description are joined for display. The header comment and the summary on All have to describe the new behaviour, and the Find summary needs to state the combined form and its null cases.

Tests should pin down several cases. A single key, trimmed and in any case, still returns the same instance as before. Null, empty and trailing-separator keys give null. Any unknown part gives null. "sales+sales" returns the plain sales role. "sales+cashier" yields ten Entry pairs. "accountant+sales" yields 24 pairs with InvoiceReceipt at Full. Purchasing plus storekeeper lists PURCHASE_RECEIPT only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of role templates, each a key, display name, description and a list of
  * activity and right-level pairs, and looks them up by key. Within a role, every activity gets the
- * same RoleRightLevel. The list is private, so callers reach a role only through Find.
+ * same RoleRightLevel. The list is private, so callers reach a role only through Find, which also
+ * accepts several keys joined by '+' and merges those roles into one.
  */
 using FiscalApp.Models.CustomerModels;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Six roles; accountant and hr get Full, the rest Entry. One activity may sit in several
         /// roles, such as InvoiceReceipt in accountant and sales, or PURCHASE_RECEIPT in purchasing
-        /// and storekeeper.
+        /// and storekeeper. When such roles are combined, the activity appears once with the stronger
+        /// right, Full winning over Entry.
         /// </summary>
         private static readonly List<RoleTemplate> All =
         [
@@ -46,12 +48,31 @@
                 AppActivity.EmpDocuments, AppActivity.Payroll, AppActivity.SalaryPayment),
         ];
 
+        private const char KeySeparator = '+';
+
         /// <summary>
         /// Trims the key and compares case-insensitively, so " Sales " finds the sales role; a null
-        /// or unknown key returns null.
+        /// or unknown key returns null. Several keys joined by '+', such as "sales + cashier", give
+        /// one merged role; if any part is unknown or empty the result is null. A single key, or the
+        /// same key repeated, returns that role itself.
         /// </summary>
-        public static RoleTemplate? Find(string key) =>
-            All.FirstOrDefault(r => string.Equals(r.Key, key?.Trim(), StringComparison.OrdinalIgnoreCase));
+        public static RoleTemplate? Find(string key)
+        {
+            if (key == null)
+                return null;
+
+            List<RoleTemplate> roles = [];
+            foreach (string part in key.Split(KeySeparator, StringSplitOptions.TrimEntries))
+            {
+                RoleTemplate? role = All.FirstOrDefault(r => string.Equals(r.Key, part, StringComparison.OrdinalIgnoreCase));
+                if (role == null)
+                    return null;
+                if (!roles.Contains(role))
+                    roles.Add(role);
+            }
+
+            return roles.Count == 1 ? roles[0] : Merge(roles);
+        }
 
         /// <summary>
         /// Drops repeated activities before pairing each with the role's right, so a role never
@@ -65,5 +86,38 @@
             Description = description,
             Rights = activities.Distinct().Select(a => (a, right)).ToList(),
         };
+
+        /// <summary>
+        /// Builds one role from several: keys, names and descriptions are joined in the order given,
+        /// and each activity is listed once, in first-seen order, with Full winning over Entry.
+        /// </summary>
+        private static RoleTemplate Merge(List<RoleTemplate> roles)
+        {
+            List<AppActivity> order = [];
+            Dictionary<AppActivity, RoleRightLevel> levels = new();
+            foreach (RoleTemplate role in roles)
+            {
+                foreach (var (activity, right) in role.Rights)
+                {
+                    if (!levels.TryGetValue(activity, out RoleRightLevel current))
+                    {
+                        order.Add(activity);
+                        levels[activity] = right;
+                    }
+                    else if (right == RoleRightLevel.Full && current != RoleRightLevel.Full)
+                    {
+                        levels[activity] = right;
+                    }
+                }
+            }
+
+            return new()
+            {
+                Key = string.Join(KeySeparator, roles.Select(r => r.Key)),
+                Name = string.Join(" + ", roles.Select(r => r.Name)),
+                Description = string.Join(" ", roles.Select(r => r.Description)),
+                Rights = order.Select(a => (a, levels[a])).ToList(),
+            };
+        }
     }
 }
